The two bubble-size choices, "area" and "w", are spelled out separately for reading the XML attribute, writing it and restoring it from a byte. Nothing keeps the three in step, so a choice changed in one place can be lost in another. State the pairing once and have all three conversions follow it.

The XML output also writes an empty val attribute when the element is marked as set but Value has no matching text. Leave the attribute out in that case, since an empty val is not something we can read back. Everything else must behave as it does today.

The class holds one small fact, that SplitMode.Item0 goes with "area" and SplitMode.Item1 goes with "w", but the code states it three times. ReadVal has an if/else chain from text to member, ToXmlValue has two comparisons from member to text, and SetValue has a switch that lists both members again to decide which bytes are acceptable. Each is correct today, yet nothing ties them together, and a mistake in one would compile without complaint.

The failure this invites is quiet. If a token is corrected in ReadVal but not in ToXmlValue, a chart loads properly and is written back with the old text. If a member is added to the two XML methods but not to the switch, SetValue ignores its byte and returns this as though all were well. No exception is raised in any of these cases, so the drift would only show up in a saved chart.

There is a second weakness in how the XML is written. ToXmlValue returns string.Empty for a Value it does not know, and ToXml appends that result whenever method_7() is true, without looking at it. Value is an internal field that other code can assign directly, so a mismatch is possible even though ReadVal and SetValue only ever store the two known members. The output is then an attribute with nothing in it, which ReadVal itself would reject.

I want the pairing in one private static table, with the three conversions derived from it. An array of KeyValuePair<SplitMode, string> is enough: the member is the key, the token is the value, and the order matches the order the checks have now. It needs System.Collections.Generic as an import and no new type. With two entries, a plain loop in each direction is clear and costs nothing worth measuring.

I considered a dictionary keyed by token, but it serves only one direction, so I would need a second one or a scan anyway. It also throws on a null key, whereas the present comparison of a null text with "area" and "w" is simply false and ends in method_6(false). Comparing with == inside a loop keeps that result. Parsing enum names is no use either, because Item0 and Item1 bear no relation to the tokens.

In ReadVal I keep the sequence around method_6 exactly as it is: true first, then false only if nothing matches. It is probably a plain setter, and a single call with the outcome would be shorter, but that depends on the base class and gains very little. So a match stores the member and returns method_7() from inside the loop, and a miss runs on to method_6(false) and the existing return. The comment above about case sensitivity and the order of calls stays true.

SetValue can ask ToXmlValue whether the cast member has a token, and accept the byte only if it does. That replaces the switch without a third loop. On a match it still assigns Value before calling method_6(true), and on a miss it touches neither, then returns this as before. One consequence is that a member listed with an empty token would never be accepted, so the comment on the table should say that tokens must not be empty. The summary on SetValue speaks of falling through the switch and has to be reworded too.

Take the text "w". Under the present lines it fails the first comparison, matches the second, and sets Value to SplitMode.Item1; under the new lines the second table entry matches and stores the same member. "Area" matches nothing in either version, so Value keeps what it had and method_6(false) is called. Passing SplitMode.Item0 to ToXmlValue gives "area" both ways, and an unknown member still gives an empty string.

The one visible difference is in ToXml. Suppose method_7() is true and Value holds a number that is neither member, with the tag name c:sizeRepresents. Today the result is <c:sizeRepresents val=""/>, and with the extra condition it becomes <c:sizeRepresents/>. That is the same shape the method already produces when method_7() is false. With Value at SplitMode.Item1 and method_7() true, both versions give <c:sizeRepresents val="w"/>.

Callers need no change. The bubble chart hands a child node to ReadXml, and the chart part reader passes a byte it has just read to SetValue; both signatures stay, as do the accepted inputs. The byte values are untouched as well, since they come from casting the enum and the table stores no numbers of its own. The file's opening comment says ToXml writes the attribute only while method_7() is true, so it must mention the token condition and point to the table.

A test should walk both members through each direction: token to Value, Value to token, and the member's byte through SetValue. It should also pin the misses, namely that "Area" and a null text make no change to Value, and that an unmatched byte leaves an earlier choice in place. Last, it should assign an unknown Value after a successful ReadVal and assert that ToXml emits no val attribute, because that is the only output meant to differ.

@@ -2,13 +2,23 @@
  * Holds a two-way choice and converts it between the XML "val" attribute, the SplitMode enum and a
  * single byte. ReadXml passes the attribute text to ReadVal, ToXml turns Value back into text
  * through ToXmlValue, and ToBytes and SetValue carry the same choice as a byte. ToXml writes the
- * attribute only while method_7() is true.
+ * attribute only while method_7() is true and Value has a token. The members and their tokens are
+ * paired once, in Choices, and every conversion follows that table.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 internal class BubbleSizeRepresents : ChartElement
 {
     internal SplitMode Value;
+
+    // Each accepted member with its "val" token. Tokens must not be empty: an empty token means
+    // "no such choice" to ToXml and SetValue.
+    private static readonly KeyValuePair<SplitMode, string>[] Choices =
+    {
+        new KeyValuePair<SplitMode, string>(SplitMode.Item0, "area"),
+        new KeyValuePair<SplitMode, string>(SplitMode.Item1, "w")
+    };
 
     internal BubbleSizeRepresents()
     {
@@ -27,30 +37,26 @@
         // method_6(true) is called before matching and method_6(false) only when no token matches.
         // The comparison is case-sensitive, so "Area" fails and leaves Value as it was.
         base.method_6(true);
-        if (text == "area")
+        foreach (KeyValuePair<SplitMode, string> choice in Choices)
         {
-            Value = SplitMode.Item0;
+            if (choice.Value == text)
+            {
+                Value = choice.Key;
+                return base.method_7();
+            }
         }
-        else if (text == "w")
-        {
-            Value = SplitMode.Item1;
-        }
-        else
-        {
-            base.method_6(false);
-        }
+        base.method_6(false);
         return base.method_7();
     }
 
     internal string ToXmlValue(SplitMode value)
     {
-        if (SplitMode.Item0 == value)
+        foreach (KeyValuePair<SplitMode, string> choice in Choices)
         {
-            return "area";
-        }
-        if (SplitMode.Item1 == value)
-        {
-            return "w";
+            if (choice.Key == value)
+            {
+                return choice.Value;
+            }
         }
         return string.Empty;
     }
@@ -72,10 +78,12 @@
     {
         stringBuilder_0.Append("<");
         stringBuilder_0.Append(tagName);
-        if (method_7())
+        // A Value without a token gets no attribute, because ReadVal would reject an empty one.
+        string token = ToXmlValue(Value);
+        if (method_7() && token.Length > 0)
         {
             stringBuilder_0.Append(" val=\"");
-            stringBuilder_0.Append(ToXmlValue(Value));
+            stringBuilder_0.Append(token);
             stringBuilder_0.Append("\"");
         }
         stringBuilder_0.Append("/>");
@@ -83,22 +91,16 @@
     }
 
     /// <summary>
-    /// A byte that matches neither enum member falls through the switch, so Value and method_6 are
-    /// not touched. Returns this so calls can be chained.
+    /// A byte whose member is not in Choices is ignored: Value keeps its content and method_6 is
+    /// not called. Returns this so calls can be chained.
     /// </summary>
     internal BubbleSizeRepresents SetValue(byte value)
     {
-        switch ((SplitMode)value)
+        SplitMode mode = (SplitMode)value;
+        if (ToXmlValue(mode).Length > 0)
         {
-        case SplitMode.Item1:
-            Value = SplitMode.Item1;
+            Value = mode;
             base.method_6(true);
-            break;
-        case SplitMode.Item0:
-            Value = SplitMode.Item0;
-            base.method_6(true);
-            break;
-
         }
         return this;
     }
